When a column type is deep-copied into a database that already holds an equal one, the existing object is reused, yet the source's owner history is still brought into the target, where this column type does not refer to it. Reusing a match should bring over neither an owner history nor a replacement guid. Genuinely new copies must keep theirs, though newly added objects may be numbered in a different order.

SpawnDeepCopyTo resolves every reference before it knows whether a copy is needed. For Name, Tag, the collections and the rest that is necessary, because ComputeContentHash takes their target ids. OwnerHistory is different: it goes through IfcIdSpawn with the others, but the hash call does not take it. It reaches only the lookup probe and the final constructor call. If a candidate in the target turns out equal, the owner history has already been spawned there on behalf of a column type that is never created. The replacement guid has the same timing: SpawnGuid is called before the lookup, although only a new object needs the result.

Take a target whose MaxIfcId() is 41, holding an equal column type as id 10 with a different owner history. Assume the other references already have equals there, and the source's owner history has none and refers to nothing else new. Today the owner history is added as 42, then the lookup finds 10 and the column type maps to it, leaving 42 with no link from this column type. With the new order nothing is added, the maximum stays 41 and the column type still maps to 10.

The remedy is to do both steps only once no match has been found. Removing the owner history again after a match would be worse, since an equal one may have been in the target already or be shared with another copied object. Adding OwnerHistory to the comparison would also avoid the stray object, but it would turn objects that count as equal today into duplicates. The probe still needs arguments in those two positions, so it gets the source GlobalId and a null owner history entry. It is never registered and the lookup goes by content hash, so neither should influence the candidates. That ExistingIfcId really ignores both still has to be checked, though today's probe already carries a guid that is free in the target, so a lookup by guid could hardly ever have matched.

When nothing matches, the copy receives the same owner history and the same guid rule as before, but the numbering can shift. Starting from 41 with a new owner history and one new name object, today's ids are 42 for the owner history, 43 for the name and 44 for the copy. Afterwards the name gets 42, the owner history 43 and the copy still 44. The owner history has to be spawned before MaxIfcId() is read for the copy, otherwise both could claim the same id. On a match, map also no longer gains an owner history entry from this call; another object using that owner history probably spawns it through its own references.

A test should pin down both outcomes. With an equal column type and a differing owner history, the target's object count stays unchanged and the map points at the existing id. With no equal column type, the copy refers to the spawned owner history, and it gets a fresh guid only if the source guid is already taken in the target.

@@ -172,15 +172,20 @@
 			Entry<IfcId> elementType_9 = ImportExtensions.IfcIdCopy(ElementType,map);
 			new IfcColumnType(other, copyId, GlobalId, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, PredefinedType);
 		}
+		/// <summary>
+		/// Maps this object to a deep-equal one in target, or adds a copy when there is none. The
+		/// owner history and a replacement guid take no part in the match, so they are only
+		/// brought into target for a new copy.
+		/// </summary>
 		public override void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns)
 		{
 			// An entry in map means this object was already copied or matched, so a second call
 			// does nothing.
 			if (!map.ContainsKey(IfcId))
 			{
-				// Referenced objects are spawned first, so these entries already hold target ids
-				// when the hash and the equality test below use them.
-				Entry<IfcId> ownerHistory_2 = ImportExtensions.IfcIdSpawn(OwnerHistory,Database,thisAddOns,target,targetAddOns,map);
+				// The references covered by the content hash are spawned first, so these entries
+				// already hold target ids when the hash and the lookup below use them. OwnerHistory
+				// is not part of the content and waits until a new object is really needed.
 				Entry<IfcId> name_3 = ImportExtensions.IfcIdSpawn(Name,Database,thisAddOns,target,targetAddOns,map);
 				Entry<IfcId> description_4 = ImportExtensions.IfcIdSpawn(Description,Database,thisAddOns,target,targetAddOns,map);
 				Entry<IfcId> applicableOccurrence_5 = ImportExtensions.IfcIdSpawn(ApplicableOccurrence,Database,thisAddOns,target,targetAddOns,map);
@@ -188,13 +193,12 @@
 				Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> representationMaps_7 = ImportExtensions.IfcIdSpawn(RepresentationMaps,Database,thisAddOns,target,targetAddOns,map);
 				Entry<IfcId> tag_8 = ImportExtensions.IfcIdSpawn(Tag,Database,thisAddOns,target,targetAddOns,map);
 				Entry<IfcId> elementType_9 = ImportExtensions.IfcIdSpawn(ElementType,Database,thisAddOns,target,targetAddOns,map);
-				// Keeps the source guid unless the target already uses it, in which case the
-				// target supplies a fresh one.
-				QGuid globalId_1 = target.GetIfcIdForGuid(GlobalId) != null ? target.SpawnGuid() : GlobalId;
 				uint contentHash = ComputeContentHash(name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9,PredefinedType);
 				// The probe has a null database and no id. It exists only so ExistingIfcId can
-				// look up target objects by content hash, and it is never registered.
-				IEnumerable<IfcId> candidates = target.ExistingIfcId(new IfcColumnType(null, NotIfc.IfcId.Null, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, PredefinedType, contentHash));
+				// look up target objects by content hash, and it is never registered. Its guid and
+				// its null owner history are placeholders, because the content covers neither.
+				Entry<IfcId> probeOwnerHistory = new Entry<IfcId>(DataEntry.Null,NotIfc.IfcId.Null);
+				IEnumerable<IfcId> candidates = target.ExistingIfcId(new IfcColumnType(null, NotIfc.IfcId.Null, GlobalId, probeOwnerHistory, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, PredefinedType, contentHash));
 				if (candidates != null)
 				{
 					// Candidates are checked in ascending id order, so when several target objects
@@ -211,8 +215,14 @@
 						}
 					}
 				}
-				// No match was found, so a new object gets the next free id in the target and
-				// reuses the hash already computed.
+				// No match was found, so the owner history is needed in the target after all. It is
+				// spawned before MaxIfcId is read below, because it may take up new ids itself.
+				Entry<IfcId> ownerHistory_2 = ImportExtensions.IfcIdSpawn(OwnerHistory,Database,thisAddOns,target,targetAddOns,map);
+				// Keeps the source guid unless the target already uses it, in which case the
+				// target supplies a fresh one.
+				QGuid globalId_1 = target.GetIfcIdForGuid(GlobalId) != null ? target.SpawnGuid() : GlobalId;
+				// The new object gets the next free id in the target and reuses the hash already
+				// computed.
 				IfcColumnType copyObject = new IfcColumnType(target, new IfcId(target.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, PredefinedType, contentHash);
 				copyObject.AddToDatabase();
 				// The mapping is added before the add-ons are spawned, so that they can look up
